All nine checklist operations repeat the same plumbing: each builds the path to the database file itself, some create an empty file, and each reads it through a stream loop that runs exactly once and then parses, while the writers rewrite the file inline. Any change to where or how the checklist is stored means touching every method, and the copies can drift apart. I want storage access to live in one place, with every method keeping exactly the results, exceptions and log messages it has today. That includes which operations create a missing file and which do not.

Every public method here begins by rebuilding the path from Application.persistentDataPath with "/insiderDB.txt". Each then declares a JSONNode set to null. Most open the file with File.OpenText and run a while loop over sr.ReadToEnd() that breaks after its first pass. ReadToEnd never returns null and gives back the whole file, so the loop is only a roundabout single read followed by JSON.Parse. The writers then call File.WriteAllText with the tree's ToString(). Five queries and four writers each carry their own copy of this, roughly a dozen lines apiece. The actual job of each method, filtering, sorting, paging or changing one key, is buried under it.

The danger is drift rather than any present bug. Changing the file name or encoding, or how the text is read, means nine careful edits. The odd loop also invites readers to wonder whether it can run more than once. I want a private path property, a loader and a saver, so each method states only what it does with the tree.

The copies differ, and those differences are behaviour that callers rely on. SaveChecklistItem, DeleteChecklistItem and EditChecklistItem first write "{}" with the log line "Create Insider DB" when the file is missing, then read it. The count methods report zero and the page queries return an empty array without creating anything, and GetChecklistItems says so in a comment. ConvertChecklistItem neither checks nor creates. It goes straight to File.OpenText, so converting with no file throws FileNotFoundException. A single loader that quietly created the file would change all of that. So I keep creation as its own helper, EnsureDB, which only the three writers call. LoadDB then only reads and parses, and throws if the file is absent.

For the read I use File.ReadAllText followed by JSON.Parse. That is exactly what the one-pass loop amounts to: the full text, decoded the same way File.OpenText decodes it, handed to the parser once. A missing file makes File.ReadAllText throw FileNotFoundException, the same type File.OpenText throws today. That matters for ConvertChecklistItem, which I give no EnsureDB call.

SaveDB writes insiderDB.ToString() over the path, the same call the writers make now, so the stored text is unchanged. I considered writing to a temporary file and swapping it in, so that a crash mid-write cannot truncate the checklist. Doing that properly needs recovery logic for a leftover temporary file. It is a separate decision that could change what a later run sees, so I keep the write as it is and leave that improvement for later.

DBPath is a read-only property rather than a static field. Application.persistentDataPath is a Unity API that probably should not run in a static initializer on this MonoBehaviour, and a property evaluates it lazily at each call, as the inline strings do now.

In the count methods the structure stays an if with an else. The no-file branch still calls back with zero and falls through. The else branch now starts with a single LoadDB line, and the counting loop over insiderDB by index is untouched. GetChecklistItems, GetAllChecklistItems and GetAllWishlistItems keep the early return with an empty array before any read, and then load into the same insiderDB name. That name matters because GetChecklistItems later tests insiderDB[j] inside its paging loop, and that line stays as it is. The filtering on database.keys, the three sort comparators and the paging windows are all outside the scope of this task and stay exactly as written.

ConvertChecklistItem is the one writer I cannot route through LoadDB unchanged. It logs the raw text read from the file with the prefix "sr.ReadToEnd: ". To keep that message identical, it reads the text with File.ReadAllText itself, logs it under the same prefix, then parses it. It still sets item.Owned to true before serializing. The original sets it a second time inside the loop, and that second assignment does nothing new, because Owned is already true at that point and JSONstring is produced only at the Add that follows. I keep one assignment and the comment explaining why it comes first. I also add a short comment noting that no file is created here, so the missing-file exception is plainly intended.

The comments that explained the one-pass read move into the loader's summary or disappear with the loop. The comment on how the stored value is the item's own JSONstring stays beside the Add in SaveChecklistItem. The comment in EditChecklistItem about removing before adding stays beside those two calls. The file header still describes each method as reading and parsing the whole file and saving the full tree back, which remains true.

Two examples. Take SaveChecklistItem with no file. Today it writes "{}", opens the file, reads "{}", parses an empty object and adds the item under its Guid. It then writes something like {"g1":{"checklistItem":{...}}} and calls back with true, null and the item. Afterwards EnsureDB writes "{}" and logs "Create Insider DB". LoadDB then reads "{}" and parses it, the Add is the same, SaveDB writes the same text, and the callback is the same. Now take GetChecklistCount("MARVEL COMICS", true) with no file. Today it calls back with true, an empty string and 0, and creates nothing. Afterwards the File.Exists check on DBPath takes the same branch with the same result, and the file still does not exist afterwards.

A populated case runs the same way. Suppose the file holds four owned Marvel entries and one unowned one. Today GetChecklistCount with owned true parses the file once and counts 4, and with owned false counts 1. With the loader the tree handed to the loop is parsed from the same text, so the counts stay 4 and 1. GetChecklistItems with skip 3 and limit 2 still returns the single entry left after the third, in the same sorted order.

Other code in the program exercises all nine methods through their delegates: counts of 4 and 1, a one-item page from skip 3, and an edit, a convert and deletes of both an existing and a missing Guid. None of their signatures, delegate types or callback arguments change, so all of that keeps compiling and gets the same values. The System.IO import stays because File is still used. StreamReader simply stops being used.

Tests should pin down the creation rules, since those are the easiest to break in a consolidation like this. After any count or page query on a fresh directory, no file exists. After SaveChecklistItem, DeleteChecklistItem or EditChecklistItem, one does. ConvertChecklistItem on a fresh directory throws FileNotFoundException. A round trip of saving several items and reading pages back should give the same order and fields as before, and the file text after a save should be exactly the tree's ToString().

@@ -26,28 +26,12 @@
     /// </summary>
     public static void SaveChecklistItem(ChecklistItem item, SaveItemLocalDelegate callback)
     {
-        string path = Application.persistentDataPath + "/insiderDB.txt";
-        JSONNode insiderDB = null;
-        if (!File.Exists(path))
-        {
-            Debug.Log("Create Insider DB");
-            File.WriteAllText(path, "{}");
-        }
-        using (StreamReader sr = File.OpenText(path))
-        {
-            string line = string.Empty;
-            // ReadToEnd returns the whole file at once and the break ends the loop after one pass,
-            // so the body runs once on the full text.
-            while ((line = sr.ReadToEnd()) != null)
-            {
-                insiderDB = JSON.Parse(line);
-                // The stored value is the item's own JSONstring parsed into a node, so the file's
-                // field layout is whatever ChecklistItem serializes.
-                insiderDB.Add(item.Guid, JSON.Parse(item.JSONstring));
-                break;
-            }
-        }
-        File.WriteAllText(path, insiderDB.ToString());
+        EnsureDB();
+        JSONNode insiderDB = LoadDB();
+        // The stored value is the item's own JSONstring parsed into a node, so the file's field
+        // layout is whatever ChecklistItem serializes.
+        insiderDB.Add(item.Guid, JSON.Parse(item.JSONstring));
+        SaveDB(insiderDB);
         callback(true, null, item);
     }
 
@@ -58,24 +42,14 @@
     public static void GetChecklistCount(string publisher, bool owned, ItemCountDelegate callback)
     {
         Debug.Log("ChecklistDB: GetChecklistCount");
-        string path = Application.persistentDataPath + "/insiderDB.txt";
-        JSONNode insiderDB = null;
-        if (!File.Exists(path))
+        if (!File.Exists(DBPath))
         {
             // An absent file means nothing has been saved yet, so the count is zero.
             callback(true, string.Empty, 0);
         }
         else
         {
-            using (StreamReader sr = File.OpenText(path))
-            {
-                string line = string.Empty;
-                while ((line = sr.ReadToEnd()) != null)
-                {
-                    insiderDB = JSON.Parse(line);
-                    break;
-                }
-            }
+            JSONNode insiderDB = LoadDB();
             int count = 0;
             // Walks the top-level object by position, since every value is an item whatever its
             // guid key.
@@ -101,23 +75,13 @@
     public static void GetAllChecklistCount(string publisher, bool owned, ItemCountDelegate callback)
     {
         Debug.Log("ChecklistDB: GetAllChecklistCount");
-        string path = Application.persistentDataPath + "/insiderDB.txt";
-        JSONNode insiderDB = null;
-        if (!File.Exists(path))
+        if (!File.Exists(DBPath))
         {
             callback(true, string.Empty, 0);
         }
         else
         {
-            using (StreamReader sr = File.OpenText(path))
-            {
-                string line = string.Empty;
-                while ((line = sr.ReadToEnd()) != null)
-                {
-                    insiderDB = JSON.Parse(line);
-                    break;
-                }
-            }
+            JSONNode insiderDB = LoadDB();
             int count = 0;
             for (int i = 0; i < insiderDB.Count; i++)
             {
@@ -139,23 +103,13 @@
     {
         Debug.Log("ChecklistDB: GetChecklistItems limit: " + limit);
         List<JSONNode> clilist = new List<JSONNode>();
-        string path = Application.persistentDataPath + "/insiderDB.txt";
-        JSONNode insiderDB = null;
-        if (!File.Exists(path))
+        if (!File.Exists(DBPath))
         {
             // Returns early so the file is neither created nor read.
             callback(true, string.Empty, new ChecklistItem[0]);
             return;
         }
-        using (StreamReader sr = File.OpenText(path))
-        {
-            string line = string.Empty;
-            while ((line = sr.ReadToEnd()) != null)
-            {
-                insiderDB = JSON.Parse(line);
-                break;
-            }
-        }
+        JSONNode insiderDB = LoadDB();
 
         // The root is cast to JSONClass so its guid keys can be enumerated.
         JSONClass database = (JSONClass)insiderDB;
@@ -230,23 +184,13 @@
     public static void GetAllChecklistItems(int skip, int limit, bool owned, string publisher, ChecklistItemDelegate callback)
     {
         Debug.Log("ChecklistDB: GetAllChecklistItems");
-        string path = Application.persistentDataPath + "/insiderDB.txt";
         List<JSONNode> clilist = new List<JSONNode>();
-        JSONNode insiderDB = null;
-        if (!File.Exists(path))
+        if (!File.Exists(DBPath))
         {
             callback(true, string.Empty, new ChecklistItem[0]);
             return;
         }
-        using (StreamReader sr = File.OpenText(path))
-        {
-            string line = string.Empty;
-            while ((line = sr.ReadToEnd()) != null)
-            {
-                insiderDB = JSON.Parse(line);
-                break;
-            }
-        }
+        JSONNode insiderDB = LoadDB();
         JSONClass database = (JSONClass)insiderDB;
         foreach (string key in database.keys)
         {
@@ -317,23 +261,13 @@
     public static void GetAllWishlistItems(int skip, int limit, string publisher, ChecklistItemDelegate callback)
     {
         Debug.Log("ChecklistDB: GetAllWishlistItems, start from index: " + skip);
-        string path = Application.persistentDataPath + "/insiderDB.txt";
         List<JSONNode> clilist = new List<JSONNode>();
-        JSONNode insiderDB = null;
-        if (!File.Exists(path))
+        if (!File.Exists(DBPath))
         {
             callback(true, string.Empty, new ChecklistItem[0]);
             return;
         }
-        using (StreamReader sr = File.OpenText(path))
-        {
-            string line = string.Empty;
-            while ((line = sr.ReadToEnd()) != null)
-            {
-                insiderDB = JSON.Parse(line);
-                break;
-            }
-        }
+        JSONNode insiderDB = LoadDB();
         JSONClass database = (JSONClass)insiderDB;
         foreach (string key in database.keys)
         {
@@ -407,24 +341,10 @@
     /// </summary>
     public static void DeleteChecklistItem(ChecklistItem item, DeleteItemDelegate callback)
     {
-        string path = Application.persistentDataPath + "/insiderDB.txt";
-        JSONNode insiderDB = null;
-        if (!File.Exists(path))
-        {
-            Debug.Log("Create Insider DB");
-            File.WriteAllText(path, "{}");
-        }
-        using (StreamReader sr = File.OpenText(path))
-        {
-            string line = string.Empty;
-            while ((line = sr.ReadToEnd()) != null)
-            {
-                insiderDB = JSON.Parse(line);
-                insiderDB.Remove(item.Guid);
-                break;
-            }
-        }
-        File.WriteAllText(path, insiderDB.ToString());
+        EnsureDB();
+        JSONNode insiderDB = LoadDB();
+        insiderDB.Remove(item.Guid);
+        SaveDB(insiderDB);
         Debug.Log("Removed Entry: " + item.Guid);
         callback(true, string.Empty);
     }
@@ -435,27 +355,13 @@
     /// </summary>
     public static void EditChecklistItem(ChecklistItem item, ConvertItemDelegate callback)
     {
-        string path = Application.persistentDataPath + "/insiderDB.txt";
-        JSONNode insiderDB = null;
-        if (!File.Exists(path))
-        {
-            Debug.Log("Create Insider DB");
-            File.WriteAllText(path, "{}");
-        }
-        using (StreamReader sr = File.OpenText(path))
-        {
-            string line = string.Empty;
-            while ((line = sr.ReadToEnd()) != null)
-            {
-                insiderDB = JSON.Parse(line);
-                // Removing first means the Add below stores the new value under the key rather
-                // than depending on how Add treats an existing key.
-                insiderDB.Remove(item.Guid);
-                insiderDB.Add(item.Guid, JSON.Parse(item.JSONstring));
-                break;
-            }
-        }
-        File.WriteAllText(path, insiderDB.ToString());
+        EnsureDB();
+        JSONNode insiderDB = LoadDB();
+        // Removing first means the Add below stores the new value under the key rather than
+        // depending on how Add treats an existing key.
+        insiderDB.Remove(item.Guid);
+        insiderDB.Add(item.Guid, JSON.Parse(item.JSONstring));
+        SaveDB(insiderDB);
         Debug.Log("Edited Entry: " + item.Guid);
         callback(true, string.Empty);
     }
@@ -465,25 +371,17 @@
     /// </summary>
     public static void ConvertChecklistItem(ChecklistItem item, ConvertItemDelegate callback)
     {
-        string path = Application.persistentDataPath + "/insiderDB.txt";
-        JSONNode insiderDB = null;
         // Owned is set before serializing, so the JSONstring used at the Add already carries owned
         // as true.
         item.Owned = true;
-        using (StreamReader sr = File.OpenText(path))
-        {
-            string line = string.Empty;
-            while ((line = sr.ReadToEnd()) != null)
-            {
-                Debug.Log("sr.ReadToEnd: " + line);
-                insiderDB = JSON.Parse(line);
-                insiderDB.Remove(item.Guid);
-                item.Owned = true;
-                insiderDB.Add(item.Guid, JSON.Parse(item.JSONstring));
-                break;
-            }
-        }
-        File.WriteAllText(path, insiderDB.ToString());
+        // No file is created here, so converting with no file throws FileNotFoundException. The
+        // raw text is read directly so it can be logged before parsing.
+        string line = File.ReadAllText(DBPath);
+        Debug.Log("sr.ReadToEnd: " + line);
+        JSONNode insiderDB = JSON.Parse(line);
+        insiderDB.Remove(item.Guid);
+        insiderDB.Add(item.Guid, JSON.Parse(item.JSONstring));
+        SaveDB(insiderDB);
         Debug.Log("Converted Entry: " + item.JSONstring);
         callback(true, string.Empty);
     }
@@ -551,6 +449,44 @@
     }
 
     /// <summary>
+    /// Full path of the JSON text file that every method reads and writes.
+    /// </summary>
+    private static string DBPath
+    {
+        get { return Application.persistentDataPath + "/insiderDB.txt"; }
+    }
+
+    /// <summary>
+    /// Creates the file holding an empty object when none exists. Only the save, delete and edit
+    /// methods call it; the queries leave a missing file missing.
+    /// </summary>
+    private static void EnsureDB()
+    {
+        if (!File.Exists(DBPath))
+        {
+            Debug.Log("Create Insider DB");
+            File.WriteAllText(DBPath, "{}");
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole file at once and parses it into a tree. A missing file throws
+    /// FileNotFoundException, so callers check for or create the file first.
+    /// </summary>
+    private static JSONNode LoadDB()
+    {
+        return JSON.Parse(File.ReadAllText(DBPath));
+    }
+
+    /// <summary>
+    /// Writes the whole tree back over the file.
+    /// </summary>
+    private static void SaveDB(JSONNode insiderDB)
+    {
+        File.WriteAllText(DBPath, insiderDB.ToString());
+    }
+
+    /// <summary>
     /// Receives a page of items; the queries here always pass true and an empty error.
     /// </summary>
     public delegate void ChecklistItemDelegate(bool success, string error, ChecklistItem[] items);
